The display entry class spells out its index text rule twice, once in the EnglishText setter and once, with the condition reversed, in the OBISText setter. The warning about later mode switches appears in only one of them. Three more properties carry hand-written backing fields that do nothing beyond storing a value, which buries the one rule that matters. Please simplify the class so that the rule is stated once and the plain properties read as plain. Nothing may change for callers: same public members, same index text after construction and after each assignment, same debug output.

The class has five properties, and only two of them do anything interesting. DisplayID, Format and IndexText each take five lines to return a field and assign it back. EnglishText and OBISText also store their value, but first they decide whether it should become the index text too. All five are written in the same long form, so a reader has to go through each body to find out which ones carry behaviour.

The decision itself exists in two halves. The EnglishText setter copies its value into FIndexText when FGroup.InOBISMode is false, and the OBISText setter does the same when it is true. These are one rule: the index text follows whichever text matches the group's mode at the moment of assignment. Nothing ties the halves together, though. Someone who adjusts one condition can easily miss the other, and the two would then either both claim the index text or both leave it alone. The comment explaining that a later mode switch leaves the old text in place sits only in the English setter, although it applies to both.

I want the rule in one private method that takes the text being assigned and whether that text is the OBIS one. It compares the group's mode with that flag and, when they agree, assigns IndexText. Each setter then calls it with its own flag and stores its own field. The comment moves to the method, where it covers both directions, and it can state the whole rule instead of half of it.

The comparison of two booleans replaces both the negated and the plain test. For the English setter the flag is false, so InOBISMode == false is exactly the present !InOBISMode. For the OBIS setter the flag is true, so InOBISMode == true is the present condition. In both modes exactly one of the two setters touches the index text, as today. I also keep the order inside each setter, index text first and own field second, so the mode is still read before anything is stored.

Take an entry built with the English text "Total energy" and the OBIS text "1.8.0" in a group that is not in OBIS mode. Under the present lines the English setter sees !false, puts "Total energy" in FIndexText, and the OBIS setter then skips its copy. Under the new lines the method compares false with false and assigns "Total energy", then compares false with true and leaves it alone. With the group in OBIS mode the outcome flips the same way in both versions: the English assignment is skipped and the index text ends as "1.8.0".

The stale case has to survive as well. If that first entry's group moves to OBIS mode afterwards, the index text remains "Total energy" until a text is set again, and setting OBISText to "1.8.1" then makes it "1.8.1". Computing IndexText on every read would be the other obvious simplification, and it would need no mirroring at all. But it would change this case, and it would lose any value written directly through the IndexText setter, which is public. That is a behaviour change, not a tidy-up, so I leave the rule acting at assignment.

For the three plain properties I use auto-implemented ones and drop FDisplayID, FFormat and FIndexText. The types, names and public accessors stay the same, so code that holds an entry through IEAMIDisplayHelperItem keeps working. The constructor signature is untouched too, which matters because ECGroupAMITariffAndDisplayBase creates these items in several places, passing itself as the group. FEnglishText and FOBISText stay as explicit fields, since their setters still have work to do.

Dropping FIndexText also drops its empty-string initializer, so I check that nothing can observe the difference. The constructor assigns both texts after setting FGroup, and one of those two assignments always reaches the index text, whichever mode the group is in. A finished entry therefore never shows the initial value. The constructor comment names FIndexText, so it has to name IndexText instead, while the rest of it stays true.

The debug output reads the three removed fields, so those calls switch to the properties. The labels "Display ID", "Format" and "Index Text" and their order stay put, and the arguments keep their static types, so the same overloads are chosen. The null test on FGroup just above belongs to a different question, and I leave it as it is.

A test should pin down the index text in five situations: after construction in each mode, after setting the text that does not match the mode, and after a mode switch both before and after a new assignment. One more check is worth having, that a value written straight to IndexText stays until a matching text is assigned. All of these should hold equally before and after the change, which is the point of it.

@@ -14,9 +14,6 @@
     internal class ECAMIDisplayHelperItem : ECBase, IEAMIDisplayHelperItem
     {
         private readonly ECGroupAMITariffAndDisplayBase FGroup;
-        private ENAMIDisplayDefaults FDisplayID;
-        private ENAMIDisplayFormats FFormat;
-        private string FIndexText = "";
         private string FEnglishText = "";
         private string FOBISText = "";
 
@@ -27,9 +24,9 @@
             // Assigned first because the EnglishText and OBISText setters below read the group's
             // mode.
             FGroup = pGroup;
-            FDisplayID = pDisplayID;
-            FFormat = pFormat;
-            // Going through the setters rather than the fields seeds FIndexText: in OBIS mode it
+            DisplayID = pDisplayID;
+            Format = pFormat;
+            // Going through the setters rather than the fields seeds IndexText: in OBIS mode it
             // ends as pOBISText, otherwise as pEnglishText.
             EnglishText = pEnglishText;
             OBISText = pOBISText;
@@ -39,9 +36,9 @@
         {
             if (FGroup != null)
                 AddDebugData(pNode, "Group ID", FGroup.ID);
-            AddDebugData(pNode, "Display ID", FDisplayID);
-            AddDebugData(pNode, "Format", FFormat);
-            AddDebugData(pNode, "Index Text", FIndexText);
+            AddDebugData(pNode, "Display ID", DisplayID);
+            AddDebugData(pNode, "Format", Format);
+            AddDebugData(pNode, "Index Text", IndexText);
             AddDebugData(pNode, "English Text", FEnglishText);
             AddDebugData(pNode, "OBIS Text", FOBISText);
         }
@@ -66,33 +63,18 @@
 
         #region Implementation of IEAMIDisplayHelperItem.
 
-        public ENAMIDisplayDefaults DisplayID
-        {
-            get { return FDisplayID; }
-            set { FDisplayID = value; }
-        }
+        public ENAMIDisplayDefaults DisplayID { get; set; }
 
-        public ENAMIDisplayFormats Format
-        {
-            get { return FFormat; }
-            set { FFormat = value; }
-        }
+        public ENAMIDisplayFormats Format { get; set; }
 
-        public string IndexText
-        {
-            get { return FIndexText; }
-            set { FIndexText = value; }
-        }
+        public string IndexText { get; set; }
 
         public string EnglishText
         {
             get { return FEnglishText; }
             set
             {
-                // The mode is checked only at assignment, so switching the group's mode later
-                // leaves IndexText holding the previously mirrored text until a text is set again.
-                if (!FGroup.InOBISMode)
-                    FIndexText = value;
+                MirrorToIndexText(value, false);
                 FEnglishText = value;
             }
         }
@@ -102,12 +84,24 @@
             get { return FOBISText; }
             set
             {
-                if (FGroup.InOBISMode)
-                    FIndexText = value;
+                MirrorToIndexText(value, true);
                 FOBISText = value;
             }
         }
 
         #endregion
+
+        #region Index text selection.
+
+        // IndexText takes the OBIS text while the group is in OBIS mode and the English text
+        // otherwise. The mode is checked only at assignment, so switching the group's mode later
+        // leaves IndexText holding the previously mirrored text until a text is set again.
+        private void MirrorToIndexText(string pText, bool pIsOBISText)
+        {
+            if (FGroup.InOBISMode == pIsOBISText)
+                IndexText = pText;
+        }
+
+        #endregion
     }
 }
